Screens that offer rewarded videos can only ask yes or no. When the answer is no, they cannot tell a placement with nothing to give from a player who must wait for the viewing limits, or from an ad network with no video. So they can neither show a countdown nor decide to hide the button. Let callers learn which of these stands in the way and, for the limits, how many seconds remain. CanShowVideo must keep its answers. ShowVideo should judge reward and limits by the same rule as the offer, so any non-zero wait refuses it.

CanShowVideo joins three separate questions into one bool: whether the config has the placement available, whether SecondsUntilNextVideo is 0, and whether the network has a video for the placement's name. Each false means something different to a player. Without a reward there is nothing to offer, so the button should probably go away. A limit passes on its own, and a countdown suits it. A missing video may turn up at any moment. The method knows which one failed and discards it, along with the number of seconds it has just read.

ShowVideo opens with its own version of the first two questions, and the wording is slightly different. The offer demands that the wait be exactly 0, while the show refuses only when the wait is greater than 0. For ordinary values these agree. For a negative wait they do not: the offer says no and the show goes ahead. I expect the user views never return a negative number, though that still has to be checked. Even so, two spellings of one rule are what I want to remove while I give the rule a proper answer.

The answer I want is a state: available, no reward, waiting, or no video. It names the first obstacle in the order CanShowVideo already asks, so the config comes first, then the limits, then the network. Keeping that order also keeps the short-circuiting: a placement without a reward still never reaches the limits, and a player who has to wait still causes no question to the network. An enum suits this because the obstacles are reported one at a time, and a screen can switch on it.

The seconds come out of the same call, as an out parameter. I considered a second method for the countdown, but then the limits would be read twice. A screen could be told to wait and, a tick later, receive 0 seconds to show. One reading for both results avoids that. The value is 0 for every state other than waiting, so a caller need not wonder whether it was set. I cast the wait to int; it is probably an int already, in which case the cast does nothing.

ShowVideo's opening check does not ask the network whether a video is there, and I want to leave that alone. If it took the full state, it would make an extra availability query, and I would have to decide what a missing video means at that point. So the reward and limits part goes into a private CheckRewardAndLimits, which ShowVideo uses directly, and the public GetOfferState adds the network question on top. ShowVideo refuses whenever the private check gives anything but Available, still by calling onFinished with false and returning.

Take the CurrencyShop placement with a reward in the config, a video at the network and 90 seconds left on the limits. Today CanShowVideo gives false and the 90 is lost; ShowVideo sees 90 > 0 and calls onFinished(false). With the new lines GetOfferState gives Waiting with secondsToWait at 90, CanShowVideo compares that with Available and still gives false, and ShowVideo refuses as before. If the wait is 0 but the network has nothing, CanShowVideo gives the same bare false today, whereas GetOfferState gives NoVideo with 0 seconds. ShowVideo gets past its opening check in that case both before and after.

The one result that can differ is the negative wait. With -5, CanShowVideo is false today while ShowVideo's condition lets the call through. Afterwards both treat it as waiting, and ShowVideo calls onFinished(false). I choose the stricter reading because it leaves CanShowVideo exactly as it is, and because showing a video that the limits kept from being offered is the odder outcome of the two.

Existing callers are not disturbed. The tests call CanShowVideo and ShowVideo with CurrencyShop and a callback that stores the result, and both signatures stay as they are. The new enum sits in the same namespace, so a screen that already uses the manager can reach it without another using. The class summary should mention where the reason can be had, and ShowVideo's summary should say when it refuses, since onFinished hears the same false for a refusal and for a video that was not watched.

A test should pin down each state on its own, and then the precedence: a placement with no reward reports NoReward with 0 seconds even while the limits are running, and a running limit reports Waiting even if the network is empty. It should also check that CanShowVideo is true only for Available, that the seconds match what the user views report, and that ShowVideo with a wait calls onFinished once with false.

@@ -9,28 +9,71 @@
 	using Belsavel.Stubs;
 
 	/// <summary>
+	/// Whether a video may be offered for a placement now, or else the first thing in its way.
+	/// </summary>
+	public enum RewardedVideoAdsOfferState
+	{
+		Available,
+		/// <summary>The config has no reward to give for the placement.</summary>
+		NoReward,
+		/// <summary>The viewing limits allow no video yet.</summary>
+		Waiting,
+		/// <summary>The ad network has no video.</summary>
+		NoVideo
+	}
+
+	/// <summary>
 	/// Offers and shows rewarded videos: a video may be offered for a placement when the config
 	/// has a reward to give for it, the viewing limits allow one now and the ad network has a
-	/// video; once one is watched to its end, the view is counted and the placement's reward is
+	/// video, and GetOfferState tells which of these is missing; once one is watched to its end,
+	/// the view is counted and the placement's reward is
 	/// given.
 	/// </summary>
 	public static class RewardedVideoAdsManager
 	{
 		public static bool CanShowVideo(RewardedVideoAdsPlacement placement)
 		{
-			return RewardedVideoAdsConfigFactory.GetRewardedVideoAdsConfig().IsPlacementAvailable(placement)
-				&& RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsUserViews().SecondsUntilNextVideo() == 0
-				&& RewardedVideoAdNetwork.IsVideoAvailable(placement.ToString());
+			int secondsToWait;
+			return GetOfferState(placement, out secondsToWait) == RewardedVideoAdsOfferState.Available;
 		}
 
 		/// <summary>
-		/// Shows a video for the placement; onFinished hears whether it was watched, and so
+		/// Tells whether a video may be offered for the placement, and if not, why; secondsToWait
+		/// is the time left until the viewing limits allow one, and 0 unless the state is Waiting.
+		/// </summary>
+		public static RewardedVideoAdsOfferState GetOfferState(RewardedVideoAdsPlacement placement, out int secondsToWait)
+		{
+			RewardedVideoAdsOfferState state = CheckRewardAndLimits(placement, out secondsToWait);
+			if (state == RewardedVideoAdsOfferState.Available && !RewardedVideoAdNetwork.IsVideoAvailable(placement.ToString()))
+			{
+				return RewardedVideoAdsOfferState.NoVideo;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// The part of the offer state that does not depend on the ad network.
+		/// </summary>
+		private static RewardedVideoAdsOfferState CheckRewardAndLimits(RewardedVideoAdsPlacement placement, out int secondsToWait)
+		{
+			secondsToWait = 0;
+			if (!RewardedVideoAdsConfigFactory.GetRewardedVideoAdsConfig().IsPlacementAvailable(placement))
+			{
+				return RewardedVideoAdsOfferState.NoReward;
+			}
+			secondsToWait = (int)RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsUserViews().SecondsUntilNextVideo();
+			return secondsToWait == 0 ? RewardedVideoAdsOfferState.Available : RewardedVideoAdsOfferState.Waiting;
+		}
+
+		/// <summary>
+		/// Shows a video for the placement, unless it has no reward to give or the viewing limits
+		/// allow none yet; onFinished hears whether it was watched, and so
 		/// rewarded by the granter.
 		/// </summary>
 		public static void ShowVideo(RewardedVideoAdsPlacement placement, IRewardedVideoAdsRewardsGranter granter, Action<bool> onFinished)
 		{
-			if (!RewardedVideoAdsConfigFactory.GetRewardedVideoAdsConfig().IsPlacementAvailable(placement)
-				|| RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsUserViews().SecondsUntilNextVideo() > 0)
+			int secondsToWait;
+			if (CheckRewardAndLimits(placement, out secondsToWait) != RewardedVideoAdsOfferState.Available)
 			{
 				onFinished(false);
 				return;
